The viewport's drag handling keeps two promises: a cursor hidden for a drag comes back where the drag started, and an input lock is given back exactly once. Today that bookkeeping is written out by hand everywhere a gesture starts, ends, is cancelled, or the viewport closes. Each copy has to pair the right check, message and flag, so one slip leaves the cursor hidden or input locked. Please put each half of both pairs in a single place, with no change to behaviour, including message order and the full-screen case.

Two booleans carry the state I care about here. cursorHideSent says that BeginDrag went out and the cursor still has to be put back at MousePositionOnBeginDrag. lockInputSent says that this viewport has sent LockInputSemaphoreIncrement and still owes the matching decrement. Every place that touches them follows the same shape: test the flag, make the call, flip the flag.

The trouble is how often that shape is spelled out. The cursor restore appears three times: in ResetOnClose, in the part of ProcessInput that cancels a gesture, and in the release of a drag. The lock release appears in those three and once more in the WaitingForDrag release, so four times. The acquiring half of each pair sits in ControlState, where a press turns into a drag.

None of these copies is wrong today. The weakness is that the invariant lives in nine separate blocks rather than in the code that owns the flags. If a new way of ending a gesture forgets to clear lockInputSent after the decrement, a later cleanup sends a second decrement. If it forgets the send, the increment is never matched and input probably stays locked for the rest of the game. Neither mistake would stand out among near-identical blocks.

So I want four small private methods next to the flags: HideCursorForDrag, RestoreCursorAfterDrag, AcquireInputLock and ReleaseInputLock. Each one checks its flag, returns early if there is nothing to do, and otherwise performs the call and updates the flag. After that, no gesture code reads or writes either flag directly, and the question of whether a lock is balanced can be answered by reading two neighbouring methods.

I considered one combined cleanup method, since the cancel path and the drag release both restore the cursor and then release the lock back to back. It does not fit the other two sites. ResetOnClose clears the latched mouse edges and sets state to Idle between the two steps, and the WaitingForDrag release only deals with the lock. A combined method would either change the order on close or need parameters, so two separate calls are clearer.

Order matters because MAUMessaging.Send probably runs its listeners right away; I have not checked that, so I treat it as possible. In ResetOnClose the decrement goes out after state is already Idle, and a listener that reads the controller state at that moment would see Idle. I keep the restore first, then the edge and state resets, then the lock release, exactly as now.

For the same reason each method keeps the call before the flag assignment. Clearing the flag first might look safer against re-entry, but it would alter what happens if a listener closes the viewport during the send. That is a behavioural question of its own, and this work is meant to leave behaviour alone. Keeping the sequence means I do not have to reason about listeners at all.

The full-screen rule needs care because it is not symmetrical. Hiding is conditional on not being in full screen, while restoring depends only on cursorHideSent and passes IsFullScreen along as an argument. In the hiding method I turn the condition around into an early return when IsFullScreen or cursorHideSent is true, which is the exact negation of the present test. The restoring method gets no full-screen test, since adding one could strand a hidden cursor.

Take a viewport that is not full screen, pressed at (400, 300), with the pointer then at (403, 300). The distance is 3, above the threshold of 1, so the present lines send BeginDrag, set cursorHideSent, move MousePositionOnBeginDrag to (403, 300), send the increment and set lockInputSent. On release the cursor is shown at (403, 300) and one decrement goes out. With the new methods the same calls happen in the same sequence with the same position, and both flags end up false.

That example also shows why the restore must read MousePositionOnBeginDrag when it runs instead of capturing a position when the cursor is hidden. The hide happens while the field still holds (400, 300), and the field is overwritten just afterwards. Storing the position inside HideCursorForDrag would look tidy, but it would put the cursor back 3 units away from where it lands today. The method therefore takes no argument and uses the field.

Now the same gesture in full screen. At present BeginDrag is skipped and cursorHideSent stays false, yet the increment is still sent. On release the cursor block does nothing and a single decrement follows. Under the new methods HideCursorForDrag returns early, AcquireInputLock sends the increment, RestoreCursorAfterDrag returns early and ReleaseInputLock sends the decrement. This is a good reason to keep the cursor and the lock as two independent pairs.

The WaitingForDrag release deserves a look, because the lock is taken only as the state moves on to Dragging, so a plain click should normally find lockInputSent false. It would be tempting to drop the release there as redundant. I keep it: it costs one flag test, and proving that the state can never be entered with a lock held is a separate exercise. I also leave out a cursor restore in that branch, since there is none now.

For callers nothing moves. The new methods are private, so MAUViewportVideo, which derives from this class, neither gains nor loses anything it can call or override. Other code calls Hide on a viewport to push it out of sight, so I choose names that mention the cursor and the lock explicitly, to avoid suggesting any link with that public method. The meaning of both flags is unchanged, so their comments remain true.

If tests are written around this, they should pin the pairing by recording messages and cursor calls. A normal drag yields one increment and one decrement, with the cursor restored at the reset start point. A full-screen drag yields the lock pair and no cursor calls. Cancelling through a dialog and then closing yields no second decrement or restore, because the flags are already clear. Closing in the middle of a drag restores the cursor before the decrement is sent, with the state Idle by then.

@@ -537,22 +537,14 @@
     /// </summary>
     private void ResetOnClose()
     {
-        if (cursorHideSent)
-        {
-            MAUWorld.Instance.UIController.Cursor.SetPositionAndShow(MousePositionOnBeginDrag, IsFullScreen);
-            cursorHideSent = false;
-        }
+        RestoreCursorAfterDrag();
 
         mouseButtonDown = false;
         mouseButtonUp = false;
 
         state = ViewControllerState.Idle;
 
-        if (lockInputSent)
-        {
-            MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement, new object[] { this });
-            lockInputSent = false;
-        }
+        ReleaseInputLock();
     }
     #endregion
 
@@ -730,6 +722,52 @@
     /// </summary>
     private bool cursorHideSent;
 
+    /// <summary>
+    /// Sends BeginDrag so the cursor is hidden while dragging. Does nothing in full screen or when
+    /// the hide was already sent.
+    /// </summary>
+    private void HideCursorForDrag() {
+        if (IsFullScreen || cursorHideSent)
+            return;
+
+        MAUMessaging.Send(GameEvent.BeginDrag);
+        cursorHideSent = true;
+    }
+
+    /// <summary>
+    /// Shows the cursor again at the current MousePositionOnBeginDrag, but only if
+    /// HideCursorForDrag hid it.
+    /// </summary>
+    private void RestoreCursorAfterDrag() {
+        if (!cursorHideSent)
+            return;
+
+        MAUWorld.Instance.UIController.Cursor.SetPositionAndShow(MousePositionOnBeginDrag, IsFullScreen);
+        cursorHideSent = false;
+    }
+
+    /// <summary>
+    /// Takes this viewport's single LockInputSemaphore increment, unless it already holds it.
+    /// </summary>
+    private void AcquireInputLock() {
+        if (lockInputSent)
+            return;
+
+        MAUMessaging.Send(GameEvent.LockInputSemaphoreIncrement, new object[] { this });
+        lockInputSent = true;
+    }
+
+    /// <summary>
+    /// Gives back the increment taken by AcquireInputLock; does nothing when none is held.
+    /// </summary>
+    private void ReleaseInputLock() {
+        if (!lockInputSent)
+            return;
+
+        MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement, new object[] { this });
+        lockInputSent = false;
+    }
+
     private void ProcessInput() {
         // A dialog or item use cancels any gesture and undoes its cursor hide and input lock; the
         // latched edges are kept until input is allowed again.
@@ -737,14 +775,8 @@
             if (state != ViewControllerState.Idle) {
                 state = ViewControllerState.Idle;
                 movingAverage.Clear();
-                if (cursorHideSent) {
-                    MAUWorld.Instance.UIController.Cursor.SetPositionAndShow(MousePositionOnBeginDrag, IsFullScreen);
-                    cursorHideSent = false;
-                }
-                if (lockInputSent) {
-                    MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement, new object[] { this });
-                    lockInputSent = false;
-                }
+                RestoreCursorAfterDrag();
+                ReleaseInputLock();
             }
             return;
         }
@@ -765,24 +797,14 @@
                     touchStopMovingOnRelease = false;
                 }
 
-                if (cursorHideSent) {
-                    MAUWorld.Instance.UIController.Cursor.SetPositionAndShow(MousePositionOnBeginDrag, IsFullScreen);
-                    cursorHideSent = false;
-                }
-                
-                if (lockInputSent) {
-                    MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement, new object[] { this });
-                    lockInputSent = false;
-                }
+                RestoreCursorAfterDrag();
+                ReleaseInputLock();
             } else if (state == ViewControllerState.WaitingForDrag) {
                 state = ViewControllerState.Idle;
                 //set click position
                 MAUWorld.Instance.UIController.Cursor.SetPosition(MousePositionOnBeginDrag);
 
-                if (lockInputSent) {
-                    MAUMessaging.Send(GameEvent.LockInputSemaphoreDecrement, new object[] { this });
-                    lockInputSent = false;
-                }
+                ReleaseInputLock();
             }
             mouseButtonUp = false;
         }
@@ -812,19 +834,13 @@
                 // unless in full screen, the start point is reset so the first delta is zero, and
                 // input is locked.
                 if ((MAUInput.mousePosition - MousePositionOnBeginDrag).magnitude > 1f) {
-                    if (!IsFullScreen && !cursorHideSent) {
-                        MAUMessaging.Send(GameEvent.BeginDrag);
-                        cursorHideSent = true;
-                    }
+                    HideCursorForDrag();
                     state = ViewControllerState.Dragging;
                     MAUTutorial.Instance.flags.viewportDragging = true;
                     MousePositionOnBeginDrag = lastMousePosition = MAUInput.mousePosition;
                     MAUWorld.Instance.UIController.ViewportUI.ViewportTip.Hide(true, true);
                     movingAverage.Clear();
-                    if (!lockInputSent) {
-                        MAUMessaging.Send(GameEvent.LockInputSemaphoreIncrement, new object[] { this });
-                        lockInputSent = true;
-                    }
+                    AcquireInputLock();
                 }
                 break;
             case ViewControllerState.Dragging:
